Switching to a tab page puts keyboard focus in the wrong place when the page has nested containers. The search follows only the first visible child at each level, so an empty panel at the top leaves the page with no focus even if usable fields follow it. It also ignores what is on screen: it can land on a nested tab control's unselected page or in a collapsed expander's body, which then switches or opens. Showing a page should focus the first usable control actually on screen, and should leave nested tabs and expanders as the user left them. This includes returning to a previously focused control. If nothing usable is on screen, focus nothing.

When the tab control reports a new page, DXTabControl_SelectionChanged first asks the page for its remembered control and uses it if it exists and IsVisible is true. Otherwise a while loop walks down from the page, replacing the current item with the first child in AllItems that is visible and not a label, until it reaches something that is not a ComplexUIItem, or is a GridUIItem.

The first fault is that the loop never backs up. Take a page holding a visible panel, whose only children are a label and a hidden field, followed by a text field. The loop picks the panel, finds no eligible child in it, gets null and stops. The final null check then skips setting IsFocused. The text field was a perfectly good target and is never considered.

The second fault is that IsVisible and being on screen are treated as the same thing. A page of a nested tab control can be visible in the sense of not being hidden by metadata while another page is the selected one. Likewise, a field in a collapsed expander's body is probably still marked visible. The loop reads AllItems without asking the container what it is showing.

The consequence is more than focus landing out of sight, because both containers react to focus. The tab item selects whichever page becomes focused, and the expander opens itself when focus moves into its body. So merely visiting an outer page can flip a nested tab back to its first page, or open an expander the user closed. The expander's open state is also the value it persists through user settings, so the accidental change may outlive the visit.

A concrete case: a page contains a nested tab control with pages General and Details, and SelectedIndex is 1. Today the walk takes the first visible child of the nested control, which is General, and then General's first field. Focusing that field makes the nested control select General, so the index goes from 1 to 0. The form view model also listens for SelectedIndex changes on tab items, so that spurious switch is noticed elsewhere too. With the new search only Details is offered, its first usable field takes focus and the index stays 1.

What the search needs is a way to ask a container which children it is presenting. I could test for TabUIItem and ExpanderUIItem by type inside the walk, but that would put the expander's collapse rule in the tab class. A small internal interface, IPartiallyShownContainer, implemented explicitly by both, keeps each rule beside the state it depends on and adds no public members to either class. Containers that do not implement it keep using AllItems.

For the tab item, the shown part is the selected page. If the index is out of range or the selected page is hidden, I fall back to the first visible page, which is the page the present loop would choose anyway. Everything else in TabItems counts as concealed. When no page is visible there is nothing shown, and the search moves on to whatever follows the nested control.

For the expander, an expanded one still offers AllItems, so the search order inside it is the same as now. A collapsed one offers only HeaderItems and reports BodyItems as concealed. A checkbox in the header of a collapsed expander therefore stays a valid target, since it is on screen, while the fields below it are not.

The walk itself becomes a depth-first search in FindFocusTarget. It keeps the visible and non-label test for each child, and still returns a GridUIItem or a non-composite item as the target itself. The difference is that a branch yielding nothing is followed by the next sibling. For the panel example it comes back from the empty panel and returns the text field, where the loop gives null. For a page whose first branch already leads straight to a field, both give the same field.

The remembered control needs the same care. If someone types in an expander's body, collapses it, leaves the page and returns, that control passes the present IsVisible check and the expander springs open again. So I also ask IsConcealed whether the control sits in a concealed part of any container on the page, and if it does I fall back to the search.

I deliberately phrase that check as "known to be concealed" rather than "found among the shown items". A remembered control may belong to a grid, and I would have to check whether grid editors always appear in AllItems. With the negative form, a control that the walk does not find anywhere is still honoured as it is today, so returning to a grid cell does not regress. IsConcealed also stops at grids, as the focus search does.

One visible outcome deserves a mention. A page whose only content is a collapsed expander with no usable header control now gets no focus at all, where today it opens the expander. That follows from the aim: opening it would change what the user chose. Receiving no focus is already possible today when the walk runs out of children, and the final null check still covers it. Deliberately setting focus on a body control from elsewhere is a separate route and still opens the expander, because I leave the expander's own focus handling alone.

Nothing about the selection events changes for callers. The handler keeps its signature and still skips the whole step when the new page already holds focus. The search only reads collections and sets IsFocused after it has finished, so a container reacting to focus cannot disturb an enumeration in progress. The extra traversal touches one page's items per switch, which should be negligible beside building the page.

Tests should pin the cases above. An empty first panel followed by a field must focus the field. A nested tab at index 1 must stay at 1 with focus in that page. A collapsed expander followed by a field must stay collapsed while the field takes focus, and a collapsed expander with a header control must focus that control. A remembered control in a collapsed body must be passed over, while one in an expanded body must still win over the page's first field. Finally, a page with nothing usable on screen must leave every item unfocused.

@@ -7,7 +7,9 @@
  * focus into the newly shown page and to start a busy indicator, and it refuses tab changes while
  * a ReloadingData signal is active. ExpanderUIItem splits its children into header and body
  * columns and opens itself when focus moves into the body, and each of the two persists one value
- * through the user-settings dictionary.
+ * through the user-settings dictionary. Both also report which of their children are on screen, so
+ * that showing a tab page focuses a control the user can see and leaves nested containers as they
+ * are.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.ApplicationLayer.DTO;
@@ -66,7 +68,24 @@
             : base(name, value, metadata, uiMetadata, parent) { }
     }
 
-    public class TabUIItem : ComplexUIItem, IBusyIndicatorProvider
+    /// <summary>
+    /// A container that can keep some of its children off screen although they are not hidden
+    /// themselves, such as the unselected pages of a tab control.
+    /// </summary>
+    internal interface IPartiallyShownContainer
+    {
+        /// <summary>
+        /// Children that are presented in the container's current state.
+        /// </summary>
+        IEnumerable<UIItem> ShownItems { get; }
+
+        /// <summary>
+        /// Children that would appear only after the container changes its state.
+        /// </summary>
+        IEnumerable<UIItem> ConcealedItems { get; }
+    }
+
+    public class TabUIItem : ComplexUIItem, IBusyIndicatorProvider, IPartiallyShownContainer
     {
         /// <summary>
         /// Tab pages live in the base item's first column collection, so every index used below is
@@ -145,6 +164,40 @@
 
         public string TabContentCacheMode => UIMetadata?.TabContentCacheMode;
 
+        #region IPartiallyShownContainer
+        /// <summary>
+        /// The selected page or, when that page is hidden or the index is out of range, the first
+        /// visible page; null when no page is visible.
+        /// </summary>
+        private UIItem GetShownTabPage()
+        {
+            UIItem tabPage = ValidIndex(SelectedIndex) ? TabItems[SelectedIndex] : null;
+            if (tabPage == null || !tabPage.IsVisible)
+            {
+                tabPage = TabItems.FirstOrDefault(x => x.IsVisible);
+            }
+            return tabPage;
+        }
+
+        IEnumerable<UIItem> IPartiallyShownContainer.ShownItems
+        {
+            get
+            {
+                UIItem shownPage = GetShownTabPage();
+                return TabItems.Where(x => x == shownPage);
+            }
+        }
+
+        IEnumerable<UIItem> IPartiallyShownContainer.ConcealedItems
+        {
+            get
+            {
+                UIItem shownPage = GetShownTabPage();
+                return TabItems.Where(x => x != shownPage);
+            }
+        }
+        #endregion
+
         public TabUIItem(string name, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent, IBusyIndicatorProvider busyIndicatorProvider)
             :base(name, string.Empty, metadata, uiMetadata, parent)
         {
@@ -297,6 +350,54 @@
             SelectAdjacentItem(-1);
         }
 
+        private static IEnumerable<UIItem> GetShownItems(ComplexUIItem container)
+        {
+            var partiallyShown = container as IPartiallyShownContainer;
+            return partiallyShown != null ? partiallyShown.ShownItems : container.AllItems;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first control on screen that can take focus. A non-composite
+        /// item or a GridUIItem takes focus itself; a branch without a target is left for the next
+        /// sibling. Returns null when nothing on screen qualifies.
+        /// </summary>
+        private static UIItem FindFocusTarget(UIItem item)
+        {
+            var container = item as ComplexUIItem;
+            if (container == null || item is GridUIItem)
+                return item;
+            foreach (var child in GetShownItems(container).Where(x => x.IsVisible && !x.UIMetadata.IsLabel))
+            {
+                UIItem target = FindFocusTarget(child);
+                if (target != null)
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when control lies in a part that item, or a container shown inside it, currently
+        /// keeps off screen. A control that is not found at all is not reported as concealed.
+        /// </summary>
+        private static bool IsConcealed(UIItem item, UIItem control)
+        {
+            var container = item as ComplexUIItem;
+            if (container == null || item is GridUIItem)
+                return false;
+            var partiallyShown = container as IPartiallyShownContainer;
+            if (partiallyShown != null && partiallyShown.ConcealedItems.Any(x => ContainsItem(x, control)))
+                return true;
+            return GetShownItems(container).Any(x => IsConcealed(x, control));
+        }
+
+        private static bool ContainsItem(UIItem item, UIItem control)
+        {
+            if (item.Equals(control))
+                return true;
+            var container = item as ComplexUIItem;
+            return container != null && container.AllItems.Any(x => ContainsItem(x, control));
+        }
+
         /// <summary>
         /// Selects the first visible ComplexUIItem page whose KeyGesture matches both key and
         /// modifiers exactly; returns false when none matches.
@@ -353,27 +454,18 @@
             // Select focusable item within selected tab page
             UIItem newSelectedTabItem = e.NewSelectedItem as UIItem;
             // The focus target is the page's remembered focused control if that control is still
-            // visible. Otherwise the code descends through nested composite items, taking each
-            // level's first visible non-label child, and stops at a non-composite item or a
-            // GridUIItem, which takes focus itself. A level without such a child ends the walk
-            // with null, and then no focus is set.
+            // visible and no nested tab or expander keeps it off screen. Otherwise it is the first
+            // usable control on screen; without one, no focus is set.
             if (newSelectedTabItem != null && !newSelectedTabItem.IsFocused)
             {
-                UIItem focusedControl = newSelectedTabItem.GetTabItemFocusedControl();
-                if (focusedControl != null && focusedControl.IsVisible)
-                {
-                    newSelectedTabItem = focusedControl;
-                }
-                else
-                {
-                    while (newSelectedTabItem is ComplexUIItem && !(newSelectedTabItem is GridUIItem))
-                    {
-                        newSelectedTabItem = (newSelectedTabItem as ComplexUIItem).AllItems.FirstOrDefault(x => x.IsVisible && !x.UIMetadata.IsLabel);
-                    }
-                }
-                if (newSelectedTabItem != null)
-                {
-                    newSelectedTabItem.IsFocused = true;
+                UIItem focusTarget = newSelectedTabItem.GetTabItemFocusedControl();
+                if (focusTarget == null || !focusTarget.IsVisible || IsConcealed(newSelectedTabItem, focusTarget))
+                {
+                    focusTarget = FindFocusTarget(newSelectedTabItem);
+                }
+                if (focusTarget != null)
+                {
+                    focusTarget.IsFocused = true;
                 }
             }
         }
@@ -481,7 +573,7 @@
 
     }
 
-    public class ExpanderUIItem : ComplexUIItem
+    public class ExpanderUIItem : ComplexUIItem, IPartiallyShownContainer
     {
         /// <summary>
         /// Header items sit in the first column and body items in the second; the expander starts
@@ -497,6 +589,17 @@
             // Raises the notification even when the value is unchanged.
             set { isExpanded = value; FirePropertyChanged("IsExpanded"); }
         }
+
+        #region IPartiallyShownContainer
+        /// <summary>
+        /// The header is always on screen; the body only while the expander is open.
+        /// </summary>
+        IEnumerable<UIItem> IPartiallyShownContainer.ShownItems =>
+            IsExpanded ? (IEnumerable<UIItem>)AllItems : HeaderItems;
+
+        IEnumerable<UIItem> IPartiallyShownContainer.ConcealedItems =>
+            IsExpanded ? Enumerable.Empty<UIItem>() : BodyItems;
+        #endregion
 
         public ExpanderUIItem(string name, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
            : base(name, string.Empty, metadata, uiMetadata, parent)
